The four-digit month and day entry only has its day checked against 31, so impossible dates such as 0431 or 0230, or even a negative month, are kept. They should be reported and cleared like any other bad date, while 0229 stays valid.

The check parses the entry into `sI` for the month and `sD` for the day, then rejects it only when `sI > 12`, `sD > 31`, or either part is 0. The two halves are never compared with each other, so any day up to 31 is accepted for every month. Testing for equality with 0 also lets a signed part through: "-112" is four characters long and parses to month -1 and day 12, and none of the four comparisons catches it.

With "0431", `sI` is 4 and `sD` is 31, so `iSDate_error` stays false today and the value is kept. Once the day is measured against the length of its month, April allows 30, the flag is set, and the entry follows the existing path that reports through `EF` and clears `teacherRecord.C`. "0630" passes before and after, and "1305" fails before and after. I want the same report and the same clearing rather than a new message, because this is the same kind of mistake.

The framework already knows month lengths through `DateTime.DaysInMonth`, so a table of my own would be needless. That call needs a year, and the entry has none. Using the year in `ZGD.B` would reject "0229" in three years out of four, although the comment above the check names it as a value that passes, and nothing in the four digits says which year is meant. So I pass a fixed leap year. `DaysInMonth` throws for a month outside 1 to 12, so the month range has to be tested first, and that test also takes care of negative months. I put the rule in a small static method so the order of the tests and the reason for the leap year sit together.

`MY` is called from several places, field change handling among them, so an impossible date kept earlier is probably cleared the next time it runs. That is the intended effect, but it is noticeable. The comment about a 1–31 part also has to change. Tests should pin "0430", "0229" and "1231" as accepted, and "0431", "0230", "0015", "0100" and "-112" as rejected.

@@ -34,7 +34,8 @@
 			int iSECount = 0;
 
 			// The value is checked only when it is non-empty. It must be exactly four digits,
-			// split as a 1–12 part and a 1–31 part. For example "1305" fails on 13, "0229" passes,
+			// split as a month from 1 to 12 and a day which that month can have. For example
+			// "1305" fails on 13, "0431" fails on 31, "0229" passes,
 			// and a non-numeric part parses to 0 and fails. Failure is reported through EF and
 			// clears teacherRecord.C.
 			string sSDateT = JS(teacherRecord, BID.B(5440));
@@ -55,7 +56,7 @@
 					if (!int.TryParse(sSDateT.Substring(2, 2), out sD))
 						sD = 0;
 
-					if (sI > 12 || sD > 31 || sI == 0 || sD == 0)
+					if (!IsMonthDay(sI, sD))
 					{
 						iSDate_error = true;
 					}
@@ -542,6 +543,19 @@
 			vsaRecord.FB = dS_Total;
 		}
 
+		private static bool IsMonthDay(int month, int day)
+		{
+			// The month is tested first because DaysInMonth throws outside 1 to 12.
+			if (month < 1 || month > 12)
+			{
+				return false;
+			}
+			// The value carries no year, so the month is measured in a leap year. This keeps
+			// 29 February valid whatever the tax year is.
+			const int leapYear = 2000;
+			return day >= 1 && day <= DateTime.DaysInMonth(leapYear, month);
+		}
+
 		private void NY(ZenleRex.TaxEngine.TaxDataRep.LZ record)
 		{
 			// Fills the eight LZ fields from N.QE at the return index N.HC. RY uses this instead
